The search request and response messages in this file spell out the same XML namespace string in every attribute that needs it: fifteen times across the two contracts. A typo in any one of them still compiles, and it silently moves that element, or a whole wrapper, into another namespace. Checking that all fifteen agree means comparing long strings by eye. The namespace should be stated once for both messages, so that they cannot drift apart. The XML on the wire, the element order, the nil handling and the public types must stay exactly as they are.

Both message contracts carry their XML namespace as a string literal in every attribute that takes one. In RealEstatePropSrchRequest it appears in the WrapperNamespace, in all eight MessageBodyMemberAttribute lines and in the XmlAnyElementAttribute on Any, which makes ten. RealEstatePropSrchResponse adds five more: the wrapper, three body members and its own Any. All fifteen are identical today, so nothing is broken, but only careful typing keeps them that way.

The weakness is that the compiler has no opinion about the content of these strings. Suppose the literal on PropCode, the member with Order=5, ended in 2009 instead of 2008. The class would still build, and PropCode would be written in a different namespace from the wrapper around it. The service would probably not recognise the element, and nothing on the client side would point at the cause. If the attribute names a shared constant instead, a misspelt name is a build error, and a wrong value would affect both messages at once, which is far easier to notice.

I want one constant that both classes can use, so I put it in a small internal static class, RealEstatePropSrchXml, ahead of the request. It has to be a const, because attribute arguments must be compile-time constants and a static readonly field would not compile there. A const inside each message class would still leave two copies to keep equal. It would also put a member that is not part of the message into a type whose whole purpose is to describe one.

Another route is to drop the Namespace argument from the body members and rely on whatever default the framework applies. I don't want that: the effective namespace would then depend on defaulting rules that these lines do not state, and a reader could no longer confirm it from the attribute. The contract with the service rests on this value, so every attribute keeps naming it explicitly, only through the constant.

The result should be invisible at run time. The compiler folds a const into the attribute metadata, so WrapperNamespace and Namespace hold the same string as before. Take a request with CustId left null. Under the present lines, the Order=3 attribute and IsNullable=true ask for a CustId element marked nil in the shared namespace. Under the new lines, Order and IsNullable are the same and Namespace resolves to the same text, so the element is the same. In the same way, a response whose RealEstatePropSrchRecArray holds two RealEstatePropSrchRec children is still read into an array of two records.

Any deserves a little care, because it names the namespace twice, once as a body member and once as the filter on XmlAnyElementAttribute. If I converted only the MessageBodyMemberAttribute lines, the filter could still drift away from the elements it is meant to catch. Both attributes therefore use the constant, in the request at Order=10 and in the response at Order=4. The Order values stay untouched, including the jumps from 6 to 8 and then to 10, since they decide the element sequence.

The helper type is internal, so the assembly's public surface does not grow, and code that fills the request or reads the response compiles as it does now. The only thing it could disturb is another type with the same name in the JxInquiry namespace. The name follows the message's own name, so a clash is unlikely, but a build of the project settles it. Other message contracts probably repeat the same literal too; I keep the constant named after this message rather than presenting it as a home for all of them.

A useful test would reflect over both message types and assert that WrapperNamespace, each MessageBodyMemberAttribute.Namespace and each XmlAnyElementAttribute.Namespace equal the expected namespace written out in the test. Comparing against the constant itself would prove only that the attributes agree with one another, not that the value is right. The same test can pin the Order values, 1 to 6, 8 and 10 for the request and 1, 2 and 4 for the response.

@@ -8,37 +8,46 @@
 namespace Jalvitor.Integration.Jxchange.JxInquiry
 {
     /// <summary>
+    /// Holds the XML namespace shared by both wrapper elements and all their body members. It is a
+    /// const because attribute arguments must be compile-time constants.
+    /// </summary>
+    internal static class RealEstatePropSrchXml {
+        
+        internal const string Namespace = "http://jackhenry.com/jxchange/TPG/2008";
+    }
+    
+    /// <summary>
     /// IsWrapped = true puts every body member inside one RealEstatePropSrch element in the given
     /// namespace, instead of placing them directly in the SOAP body.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="RealEstatePropSrch", WrapperNamespace="http://jackhenry.com/jxchange/TPG/2008", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="RealEstatePropSrch", WrapperNamespace=RealEstatePropSrchXml.Namespace, IsWrapped=true)]
     public sealed class RealEstatePropSrchRequest {
         
         /// <summary>
         /// IsNullable = true asks XmlSerializer to write a null field as an element with xsi:nil
         /// rather than leaving it out.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=1)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=RealEstatePropSrchXml.Namespace, Order=1)]
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public PersonName_CType PersonName;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=2)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=RealEstatePropSrchXml.Namespace, Order=2)]
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public AccountId_CType AccountId;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=3)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=RealEstatePropSrchXml.Namespace, Order=3)]
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public CustId_Type CustId;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=4)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=RealEstatePropSrchXml.Namespace, Order=4)]
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public TaxId_Type TaxId;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=5)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=RealEstatePropSrchXml.Namespace, Order=5)]
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public PropCode_Type PropCode;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=6)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=RealEstatePropSrchXml.Namespace, Order=6)]
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public Custom_CType Custom;
         
@@ -47,7 +56,7 @@
         /// IncXtendElemInfo element per entry. Order jumps from 6 to 8 and then to 10; members are
         /// only sorted by these values, so the gaps do not change the sequence.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=8)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=RealEstatePropSrchXml.Namespace, Order=8)]
         [System.Xml.Serialization.XmlArrayAttribute(IsNullable=true)]
         [System.Xml.Serialization.XmlArrayItemAttribute("IncXtendElemInfo", IsNullable=false)]
         public IncXtendElemInfo_CType[] IncXtendElemArray;
@@ -56,8 +65,8 @@
         /// Any takes elements of the shared namespace that match no other body member, and its
         /// Order of 10 places it last.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=10)]
-        [System.Xml.Serialization.XmlAnyElementAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=RealEstatePropSrchXml.Namespace, Order=10)]
+        [System.Xml.Serialization.XmlAnyElementAttribute(Namespace=RealEstatePropSrchXml.Namespace)]
         public System.Xml.XmlElement[] Any;
     }
     
@@ -65,27 +74,27 @@
     /// Wrapped in the same way as the request, with the response's body members inside a
     /// RealEstatePropSrchResponse element.
     /// </summary>
-    [System.ServiceModel.MessageContractAttribute(WrapperName="RealEstatePropSrchResponse", WrapperNamespace="http://jackhenry.com/jxchange/TPG/2008", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="RealEstatePropSrchResponse", WrapperNamespace=RealEstatePropSrchXml.Namespace, IsWrapped=true)]
     public sealed class RealEstatePropSrchResponse {
         
         /// <summary>
         /// Records come in a RealEstatePropSrchRecArray element that has one RealEstatePropSrchRec
         /// child per record; a nil wrapper gives null, while an empty wrapper gives an empty array.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=1)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=RealEstatePropSrchXml.Namespace, Order=1)]
         [System.Xml.Serialization.XmlArrayAttribute(IsNullable=true)]
         [System.Xml.Serialization.XmlArrayItemAttribute("RealEstatePropSrchRec", IsNullable=false)]
         public RealEstatePropSrchRec_CType[] RealEstatePropSrchRecArray;
         
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=2)]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=RealEstatePropSrchXml.Namespace, Order=2)]
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         public Custom_CType Custom;
 
         /// <summary>
         /// Order 4 follows Custom at 2, so Any stays after every known body member of the response.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=4)]
-        [System.Xml.Serialization.XmlAnyElementAttribute(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace=RealEstatePropSrchXml.Namespace, Order=4)]
+        [System.Xml.Serialization.XmlAnyElementAttribute(Namespace=RealEstatePropSrchXml.Namespace)]
         public System.Xml.XmlElement[] Any;
     }
 }
